The document relation PDF always goes to the browser for inline display, and it always carries the placeholder name NombreArchivo.pdf. Users who save several relations get files they cannot tell apart, and no link can ask for the file to be saved directly.

Opening the page with download=1 should make the browser save the PDF, including when it is generated later with the button. Any other value, or none, keeps inline display. In both modes the suggested name should identify the report: the pre-pedimento id when generated for one id, and the generation date and time when generated with the button.

The response header is a fixed string today: `Content-Disposition` is always `inline;filename=NombreArchivo.pdf`. Two separate problems sit in that one literal. The disposition cannot be chosen by whoever opens the page, and the file name is a placeholder that says nothing about the report. Both generation paths call `ImprimirDocumento(pdf)` with only the bytes, so the method that writes the header has no way to know which report it is sending.

The name matters even when the PDF is displayed inline, because a browser usually proposes the header's file name when the user saves from its viewer. Someone who saves three relations in a row ends up with NombreArchivo.pdf and two numbered variants of it. I therefore want the better name in both modes, and not only when a download is requested. This is a visible change for existing users, so the task says so openly.

For the mode, I want a query-string option, because this page already takes its opening options that way: `Page_Load` settles the pop-up mode just before it looks at `IdPrepedimento`. A parameter called `download` fits next to that, and only the exact value "1" turns it on. A value such as "true" leaves the page inline, which is the safe outcome for a link with a typo. It also means that any link without the parameter keeps the display behaviour it has now.

The less obvious point is when the option is read. If an id is present, generation starts straight away in the same request, so reading the query string at the moment of writing the header would be enough. The parameterless `GeneraReporte`, however, works from the current choices on the form, so it runs on a later postback. The postback URL probably keeps the query string, but that depends on the form markup, which I would have to check. Storing the choice in `ViewState` on the first request removes that dependency. The private property `Descargar` holds it, and returns false when nothing has been stored.

The assignment has to come before the `IdPrepedimento > -1` branch, since that branch can generate the report immediately. Placing it right after `PopUp = popUp` satisfies this. It also means that if immediate generation does not succeed and the user continues on the form, the stored choice is already in place and the button honours it.

For the names, each path uses what it knows. The overload that receives an id puts that id in the name, which is the most useful label for a report about a single pre-pedimento. The button path reflects selections made on the form, and the same user can generate twice with different selections. An id there could be missing or misleading, and two different reports could share one name. A date and time to the second avoids this in ordinary use, so I prefer it to deriving something from the control.

I considered building the name inside `ImprimirDocumento` from the page's own `IdPrepedimento`. That would save a parameter, but it would tie the name to the page state and not to the id that was actually passed to the public overload, and the two need not be equal. Passing the name in keeps `ImprimirDocumento` ignorant of how the report was selected. The method is private, so changing its signature affects only the two calls I am updating. A small static helper, `NombreArchivo`, holds the common prefix and extension so that the two callers cannot drift apart.

Here is a concrete case. Opening the page with id 4521 sends `inline;filename=NombreArchivo.pdf` under the present code, and adding `download=1` to the URL changes nothing. Under the new code the first URL sends `inline;filename=RelacionDocumentos_4521.pdf`, and the second sends `attachment;filename=RelacionDocumentos_4521.pdf`.

For the button, suppose generation happens on 5 March 2024 at 14:32:10. The present header is again the fixed one. The new header carries `RelacionDocumentos_20240305_143210.pdf`, with `inline` or `attachment` according to what the first request stored. I format the date with the invariant culture, because a server culture with a different calendar would otherwise change the year in the name.

The file name goes into the header without quotes, as it does now. That stays valid because the name consists only of letters, digits, underscores and a dot, or a minus sign if someone passes a negative id. No text typed by the user reaches the header, so there is nothing to escape. The content type and the bytes passed to `BinaryWrite` are the same in both modes.

Other pages are affected very little. The report control and the document search page both redirect to Pag_RelacionDocumentos.aspx with no query string, so `Descargar` is false for them and a report generated from there is still displayed inline, only with the new name. One combination deserves a manual look: a pop-up window opened with `download=1` may stay blank or close once the file is saved, depending on the browser. I leave that to whoever builds such a link. The comments that describe the response as always inline also have to change, both at the top of the file and next to the header.

A test should pin the header for four cases: an id without the option, an id with `download=1`, an id with `download=true`, and the button after a first request with `download=1`. The third must be inline, and the fourth must be an attachment with a timestamped name, which proves that the choice survives the postback. For the timestamp, the test should match the pattern of eight digits, an underscore and six digits, and not an exact value.

@@ -1,6 +1,7 @@
 /*
  * Builds a Crystal Reports PDF of the document relation for a pre-pedimento and streams it back to
- * the browser inline. On the first request, an id taken from the query string (or from ViewState)
+ * the browser, inline by default or as an attachment when the page is opened with "download=1".
+ * On the first request, an id taken from the query string (or from ViewState)
  * triggers immediate generation through GeneraReporte(int). A tagged error switches the page to
  * PreCargaControles, which fills and locks the ctrlReportRelacionDocumentos control so the user
  * can generate by button. The button path uses the parameterless GeneraReporte, which reads the
@@ -62,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the PDF must be sent as an attachment, so that the browser saves it instead
+        /// of displaying it. It is kept in ViewState, and it is false when nothing was stored.
+        /// </summary>
+        private bool Descargar
+        {
+            get
+            {
+                if (ViewState["Descargar"] == null)
+                    return false;
+
+                return (bool)ViewState["Descargar"];
+            }
+            set
+            {
+                ViewState["Descargar"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The setup runs on the first request only; postbacks from the control keep their own
@@ -77,6 +97,12 @@
                     popUp = true;
                 }
                 PopUp = popUp;
+
+                // Download mode is also on only for the exact value "1". It is stored before any
+                // report is generated, so that both the immediate generation and a later click on
+                // the button can use it.
+                String downloadStr = Request.QueryString["download"];
+                Descargar = !String.IsNullOrEmpty(downloadStr) && downloadStr.CompareTo("1") == 0;
 
                 if (IdPrepedimento > -1)
                 {
@@ -128,7 +154,8 @@
             // The PDF is exported in memory and copied into a byte array for ImprimirDocumento.
             var pdf = ((MemoryStream)reporte.ExportToStream( ExportFormatType.PortableDocFormat )).ToArray();
 
-            ImprimirDocumento(pdf);
+            // The report covers a single id, so the id identifies the file.
+            ImprimirDocumento(pdf, NombreArchivo(IdPrepedimento.ToString()));
         }
 
         /// <summary>
@@ -155,14 +182,32 @@
 
             var pdf = ((MemoryStream)reporte.ExportToStream( ExportFormatType.PortableDocFormat )).ToArray();
 
-            ImprimirDocumento(pdf);
+            // The selections can change between two clicks, so the file is identified by the
+            // moment of generation. The invariant culture keeps the Gregorian calendar.
+            String fecha = DateTime.Now.ToString("yyyyMMdd_HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            ImprimirDocumento(pdf, NombreArchivo(fecha));
 
             reporte.Close();
             reporte.Dispose();
         }
 
 
-        private void ImprimirDocumento( byte[] pdf )
+        /// <summary>
+        /// Builds the file name proposed to the user. The suffix goes into a response header
+        /// without quotes, so it must not contain spaces or separators.
+        /// </summary>
+        private static String NombreArchivo(String sufijo)
+        {
+            return "RelacionDocumentos_" + sufijo + ".pdf";
+        }
+
+        /// <summary>
+        /// Writes the PDF to the response under the given file name, either inline or as an
+        /// attachment depending on Descargar.
+        /// </summary>
+        private void ImprimirDocumento( byte[] pdf, String nombreArchivo )
         {
             try
             {
@@ -182,14 +227,17 @@
                 if (System.IO.File.Exists(ConfigurationSettings.AppSettings["ReportPath"] + Name))
                     System.IO.File.Delete(ConfigurationSettings.AppSettings["ReportPath"] + Name);
 
-                // Headers and content are cleared so only the PDF reaches the browser. The inline
-                // disposition lets the browser display it rather than download it.
+                // Headers and content are cleared so only the PDF reaches the browser.
                 Response.ClearContent();
                 Response.ClearHeaders();
 
+                // The inline disposition lets the browser display the PDF, while attachment makes
+                // it save the file. The proposed name is the same in both cases.
+                String disposicion = Descargar ? "attachment" : "inline";
+
                 Response.Buffer = true;
                 Response.ContentType = "application/pdf";
-                Response.AddHeader("Content-Disposition", "inline;filename=NombreArchivo.pdf");
+                Response.AddHeader("Content-Disposition", disposicion + ";filename=" + nombreArchivo);
                 Response.BinaryWrite(pdf);
                 Response.Flush();
                 Response.Close();
